Host-based tenant resolution depends on the order of the configuration rather than on how precise a mapping is. If an earlier tenant declares a wildcard such as "*.example.com", every host under that domain goes to it. This holds even when a later tenant lists the host exactly, or declares a narrower wildcard such as "*.eu.example.com". The wanted rule is that an exact host mapping always wins. Among wildcards, the most specific domain wins, and configuration order only breaks ties. Without this, adding a dedicated tenant for one subdomain silently does nothing, and deployments must reorder their configuration to work around it.

Today `ResolveFromHost` walks the enabled tenants in configuration order and, for each tenant, walks its `Hosts` in order. For every host entry it first tries an exact comparison and then, if the entry starts with "*.", a wildcard suffix test. The first entry that matches in either way returns immediately. The comment above the inner loop states the consequence openly: an earlier wildcard can take a host that a later tenant lists exactly. So the precedence between mappings is decided by position in the options, not by how precise the mapping is.

Take two tenants, A with hosts ["*.example.com"] and B with hosts ["shop.example.com"], and a request for "Shop.Example.com:443". `NormalizeHost` turns that into "shop.example.com". The loop visits A first, and the entry is not an exact match. It is a wildcard, though: "." + "shop.example.com" ends with ".example.com", so A is returned. B's exact mapping is never consulted. With the new rule, the exact pass runs over all enabled tenants before any wildcard is considered, so the same request resolves to B.

The second case is nested wildcards. Say A has ["*.example.com"] and B has ["*.eu.example.com"], and the host is "acme.eu.example.com". Today A wins because it comes first, even though B's domain describes the host more precisely. Under the new rule both wildcards match. B's domain "eu.example.com" has three labels against two for "example.com", so B wins. If the two tenants are listed the other way round, the result is the same, which is the point: moving entries around in configuration no longer changes which tenant a host belongs to.

I am splitting the single nested loop into two passes because the current structure cannot express the rule. It interleaves exact and wildcard checks per host entry and returns on the first hit. No ordering of the loop can guarantee that an exact entry in a later tenant beats a wildcard in an earlier one unless it looks at all exact entries first. A first pass, `FindExactHostMatch`, scans every enabled tenant's hosts for an exact match and returns the first one. A second pass, `FindBestWildcardMatch`, scans every enabled tenant's wildcard entries, keeps the matching one with the most labels, and returns it. `ResolveFromHost` just calls the two in order and then falls through to the existing subdomain fallback.

One alternative is to sort the host entries once by specificity and keep a single loop. That would need a combined list of (tenant, host) pairs built on each call or cached, because the element type of `Tenants` is only known to me through how it is used. I would rather not name it in a parameter or field type. Keeping both passes as plain loops over `_options.Tenants.Where(t => t.Enabled)`, the same expression the current code uses, sidesteps that. Returning `tenant` from a method typed `ITenantOptions?` is already what the current code does, so the conversion is known to work. The helpers hold no state, which suits the resolver being registered as a singleton.

For specificity I count the labels of the wildcard domain with a split on '.'. That is cheap and matches how `ExtractSubdomain` already reasons about hosts, by splitting into labels. Character length would be a worse measure. "*.aaaaaaaa.com" would outrank "*.eu.b.com", although the second is nested one level deeper. Ties are broken by configuration order: the comparison is strictly greater, so the first wildcard seen at a given label count is kept. Duplicate wildcards across tenants therefore keep today's first-wins behaviour.

The wildcard test itself keeps its exact semantics. I move it into `GetWildcardDomain`, which strips "*." and returns null for non-wildcard entries, and `MatchesWildcard`, which does the same "." + host EndsWith "." + domain comparison, ordinal and case-insensitive. The bare domain still matches its own wildcard, so "example.com" is covered by "*.example.com", and "myexample.com" still is not. The existing comment explaining this moves with the code, so it does not go stale.

The exact comparison is also unchanged: `NormalizeHost` applied to both sides, then an ordinal case-insensitive `Equals`. For duplicate exact mappings across tenants, the first in configuration order still wins, as before.

Some edge cases need checking. An entry of just "*." gives an empty wildcard domain. Today that only matches a host ending in ".", and `MatchesWildcard` keeps that. Splitting an empty string gives one element, so its label count is 1. That is above the initial best of 0, so the entry can still be selected when it is the only match. Behaviour for that odd entry is therefore preserved rather than silently dropped. An entry "*" without a dot is not a wildcard now and will not be one after.

A subtler case is an exact mapping that coincides with the bare domain of a wildcard. Tenant A has "*.example.com" and tenant B has "example.com", and the host is "example.com". Today A wins if listed first, because of the bare-domain acceptance. Now B wins through the exact pass, which is what anyone writing B's mapping expects. Within a single tenant nothing observable changes: whichever of its entries matched, the same tenant comes back.

Disabled tenants stay out of both passes because each pass filters on `t.Enabled`, as the old loop did. The subdomain fallback keeps its position after both passes. It still runs only when no configured host matched, so a host like "acme.app.example.com" with no mapping can still resolve to a tenant whose id is "acme". `ResolveTenant` is untouched in its priorities. Host resolution still comes after an explicit id and before the default, so the only caller-visible difference is which tenant a host maps to when several mappings compete.

The debug log messages for exact and wildcard hits keep their exact text and placeholders. They now come from the helpers and name the winning tenant. The wildcard message is written once, after the best candidate is chosen, not for every candidate that matched. I update the priority list in the `ResolveTenant` summary and the comment about host matching there to spell out the new order inside step 2. I also reword the `ResolveFromHost` summary. The old loop comment that warned about earlier wildcards taking exact hosts goes away with the loop, since that statement would now be false.

Tests should pin down several things. An exact mapping in a later tenant beats a wildcard in an earlier one. A deeper wildcard beats a shallower one regardless of listing order. Two wildcards with the same label count resolve to the one listed first. A disabled tenant's exact mapping does not shadow an enabled tenant's wildcard. The bare domain still matches its wildcard when no exact mapping exists. Ports and case are ignored on both sides. The subdomain fallback is reached only when neither pass matches.

@@ -43,7 +43,7 @@
   /// <summary>
   /// Résout le tenant à utiliser selon les règles de priorité :
   /// 1. AppTenantId explicite (si fourni)
-  /// 2. Résolution depuis le host
+  /// 2. Résolution depuis le host (mapping exact, puis wildcard le plus spécifique, puis sous-domaine)
   /// 3. Tenant par défaut configuré
   /// 4. Premier tenant actif
   /// </summary>
@@ -67,7 +67,8 @@
     // Priorité 2 : Résolution depuis le host
     if (!string.IsNullOrEmpty(hostName))
     {
-      // Host matching comes before the default, so a mapped host overrides DefaultAppTenantId.
+      // Host matching comes before the default, so a mapped host overrides DefaultAppTenantId. Within
+      // host matching, an exact mapping beats any wildcard and a longer wildcard beats a shorter one.
       ITenantOptions? tenant = ResolveFromHost(hostName);
       if (tenant != null)
       {
@@ -140,42 +141,27 @@
 
   /// <summary>
   /// Résout le tenant depuis le nom d'hôte.
+  /// Un mapping exact l'emporte toujours sur un wildcard, et parmi les wildcards le domaine le
+  /// plus spécifique l'emporte ; l'ordre de configuration ne sert qu'à départager les égalités.
   /// </summary>
   private ITenantOptions? ResolveFromHost(string hostName)
   {
     // Normaliser le host (enlever le port si présent)
     string normalizedHost = NormalizeHost(hostName);
 
-    // Parcourir tous les tenants activés
-    foreach (var tenant in _options.Tenants.Where(t => t.Enabled))
-    {
-      // Tenants and their hosts are checked in configuration order, and the first exact or
-      // wildcard match wins. An earlier wildcard can therefore take a host that a later tenant
-      // lists exactly.
-      foreach (string tenantHost in tenant.Hosts)
-      {
-        string normalizedTenantHost = NormalizeHost(tenantHost);
-
-        // Correspondance exacte
-        if (normalizedHost.Equals(normalizedTenantHost, StringComparison.OrdinalIgnoreCase))
-        {
-          _logger.LogDebug("Mapping exact trouvé : {Host} → {AppTenantId}", normalizedHost, tenant.AppTenantId);
-          return tenant;
-        }
-
-        // Correspondance par wildcard
-        if (normalizedTenantHost.StartsWith("*."))
-        {
-          // "*.example.com" becomes "example.com". The suffix test, on whole labels, then accepts
-          // "shop.example.com" and also the bare "example.com", but not "myexample.com".
-          string wildcardDomain = normalizedTenantHost[2..]; // Enlever "*."
-          if (("." + normalizedHost).EndsWith("." + wildcardDomain, StringComparison.OrdinalIgnoreCase))
-          {
-            _logger.LogDebug("Mapping wildcard trouvé : {Host} → {AppTenantId}", normalizedHost, tenant.AppTenantId);
-            return tenant;
-          }
-        }
-      }
+    // Priorité 1 : correspondance exacte, sur tous les tenants activés. A wildcard declared by an
+    // earlier tenant can no longer take a host that a later tenant lists exactly.
+    ITenantOptions? exactTenant = FindExactHostMatch(normalizedHost);
+    if (exactTenant != null)
+    {
+      return exactTenant;
+    }
+
+    // Priorité 2 : correspondance par wildcard, la plus spécifique
+    ITenantOptions? wildcardTenant = FindBestWildcardMatch(normalizedHost);
+    if (wildcardTenant != null)
+    {
+      return wildcardTenant;
     }
 
     // Dernière tentative : essayer de détecter depuis le sous-domaine
@@ -196,6 +182,65 @@
   }
 
   /// <summary>
+  /// Cherche un mapping exact du host parmi tous les tenants activés.
+  /// </summary>
+  private ITenantOptions? FindExactHostMatch(string normalizedHost)
+  {
+    // Tenants and their hosts are checked in configuration order; for a host listed exactly by
+    // several tenants, the first one wins.
+    foreach (var tenant in _options.Tenants.Where(t => t.Enabled))
+    {
+      foreach (string tenantHost in tenant.Hosts)
+      {
+        if (normalizedHost.Equals(NormalizeHost(tenantHost), StringComparison.OrdinalIgnoreCase))
+        {
+          _logger.LogDebug("Mapping exact trouvé : {Host} → {AppTenantId}", normalizedHost, tenant.AppTenantId);
+          return tenant;
+        }
+      }
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Cherche le mapping wildcard le plus spécifique couvrant le host parmi tous les tenants activés.
+  /// </summary>
+  private ITenantOptions? FindBestWildcardMatch(string normalizedHost)
+  {
+    ITenantOptions? bestTenant = null;
+    int bestLabelCount = 0;
+
+    foreach (var tenant in _options.Tenants.Where(t => t.Enabled))
+    {
+      foreach (string tenantHost in tenant.Hosts)
+      {
+        string? wildcardDomain = GetWildcardDomain(NormalizeHost(tenantHost));
+        if (wildcardDomain == null || !MatchesWildcard(normalizedHost, wildcardDomain))
+        {
+          continue;
+        }
+
+        // "*.eu.example.com" (3 labels) beats "*.example.com" (2 labels). The comparison is strict,
+        // so on equal specificity the first wildcard in configuration order is kept.
+        int labelCount = CountLabels(wildcardDomain);
+        if (labelCount > bestLabelCount)
+        {
+          bestTenant = tenant;
+          bestLabelCount = labelCount;
+        }
+      }
+    }
+
+    if (bestTenant != null)
+    {
+      _logger.LogDebug("Mapping wildcard trouvé : {Host} → {AppTenantId}", normalizedHost, bestTenant.AppTenantId);
+    }
+
+    return bestTenant;
+  }
+
+  /// <summary>
   /// Normalise le nom d'hôte (enlève le port).
   /// </summary>
   private string NormalizeHost(string hostName)
@@ -213,6 +258,25 @@
   }
 
   /// <summary>
+  /// Retourne le domaine d'un host wildcard normalisé, ou null si ce n'est pas un wildcard.
+  /// </summary>
+  private string? GetWildcardDomain(string normalizedTenantHost)
+  {
+    // "*.example.com" becomes "example.com".
+    return normalizedTenantHost.StartsWith("*.") ? normalizedTenantHost[2..] : null; // Enlever "*."
+  }
+
+  /// <summary>
+  /// Indique si le host est couvert par le domaine wildcard.
+  /// </summary>
+  private bool MatchesWildcard(string normalizedHost, string wildcardDomain)
+  {
+    // The suffix test, on whole labels, accepts "shop.example.com" and also the bare
+    // "example.com", but not "myexample.com".
+    return ("." + normalizedHost).EndsWith("." + wildcardDomain, StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
   /// Extrait le sous-domaine du nom d'hôte.
   /// </summary>
   private string? ExtractSubdomain(string hostName)
@@ -229,6 +293,14 @@
   }
 
   /// <summary>
+  /// Compte les labels d'un domaine, utilisé comme mesure de spécificité des wildcards.
+  /// </summary>
+  private int CountLabels(string domain)
+  {
+    return domain.Split('.').Length;
+  }
+
+  /// <summary>
   /// Retourne le nom du type SSO pour un tenant.
   /// </summary>
   private ESsoType GetSsoType(ITenantOptions tenantOptions)
